SharePointWorkerHandler queues SharePoint site return commands in memory and sends them in batches, but it has no orderly way to finish. If the application shuts down between two flushes, whatever is still queued is lost and those sites never get their sync metadata updated.

Please add a public static `Stop` method that the application can call on shutdown. It should send everything still queued and end the periodic flushing. A command that arrives afterwards must go out straight away. Calling it before `Configure` should do nothing, and a failed final send should reach the caller. Batching before `Stop` stays as it is.

The handler keeps non-manual commands in a static list and relies on two triggers to empty it: the list growing past 50 commands, or a one-shot timer that comes round about every 10 seconds. Both assume the process goes on running. Configure sets up the list and starts the timer, but it has no counterpart that winds them down. So a command that has just been accepted may exist only in memory for up to roughly one timer interval, and a shutdown in that window drops it.

A concrete case: 12 site results arrive within a few seconds and the application then stops. Under the present lines each call to Handle adds its command, the counts run from 1 to 12, none exceeds the limit, and every call returns normally. The only thing that would send them is the next timer tick, which never comes. With Stop called during shutdown, the same 12 commands go to the sites notifier as one batch before the call returns.

I could lower the limit or shorten the interval, but that only narrows the window and gives up the batching that is the point of this class. Hooking a process-exit event from inside Configure would avoid a new public method, yet it would hide the ordering from the application, which knows when its bus and notifiers are still usable. An explicit Stop next to Configure fits the way the class is already driven: the application calls `SharePointWorkerHandler.Configure()` at startup, so it can make the matching call on the way out. That call still has to be placed there; this change only provides the method.

Stopping the timer alone is not enough, because the Elapsed handler reschedules itself in its finally block regardless of what happened. If a tick is in progress when Stop runs, the handler would start the timer again right after Stop had stopped it. I therefore need a flag that says batching has ended, and the finally block has to check it before calling ScheduleNextRuntime. A tick that fails while batching is still running keeps rescheduling as it does now.

The flag has to be read and written under the same lock that guards the list. Take a tick that reaches finally at the same moment as Stop. Either it gets the lock first and restarts the timer, which Stop then stops, or Stop gets it first and the handler sees the flag and leaves the timer alone. Without the lock there is a gap between the check and the restart in which Stop could slip through. Stop can hold that lock while calling flushCommands, which takes it again, because a C# lock is re-entrant on the same thread.

Handle needs attention too. The bus may well deliver a few more commands while the application is closing. If one arrived after Stop and simply joined the list, it would sit at a count of 1 with no timer left, which is the same loss again. So Handle decides inside the lock whether to flush, and it does so when batching has stopped or when the count exceeds the limit. Before Stop, a count of 50 still waits and a count of 51 still flushes; after Stop, a count of 1 flushes. Manual commands return before this point and are not affected.

A Handle call can also overlap with Stop. If it adds its command before Stop takes the lock, the final flush includes that command. If it adds it afterwards, it sees the flag and flushes by itself. In both orders the command is handed to the notifier.

Failure is the less comfortable part. The list is cleared only after the notifier returns, so an exception in the final flush leaves the commands queued. I let that exception leave Stop rather than writing it to the console, because no later tick will try again and the caller is the only one who can react. Calling Stop a second time retries the same commands, and so does any later non-manual command. The comment in flushCommands promises a next flush, so it should now say where that flush comes from once the timer has ended.

Two smaller cases remain. A startup that fails early may lead to a shutdown before Configure has run, when the list is still null and locking on it would throw. Nothing can be queued at that point, so Stop simply returns. In the other direction, Configure clears the flag, so calling it again after Stop brings normal batching back instead of leaving every command to be sent singly.

A test should pin down that commands queued below the limit reach the notifier when Stop is called, that a command handled after Stop is sent without waiting, and that the timer does not start again when Stop overlaps a tick. It should also cover Stop before Configure, a second Stop after a throwing notifier, and the unchanged boundary between 50 and 51. The notifier is called statically, so such tests probably need some way to observe what it receives.

@@ -3,7 +3,9 @@
  * triggered commands are pushed one by one straight away. All others collect in a static list,
  * which is flushed as one batch when it holds more than 50 commands or when a one-shot timer fires
  * about every 10 seconds. Configure creates both the list and the timer, so it must run before any
- * command is handled.
+ * command is handled. Stop ends batching when the application shuts down: it sends what is still
+ * queued and ends the timer. A command that arrives afterwards is sent at once, because nothing
+ * would flush it later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,44 @@
         /// stays null until then, and locking on null throws.
         /// </summary>
         private static List<CollectSharePointSiteReturnCommand> _returnCommands;
+        /// <summary>
+        /// True once Stop has run. After Configure it is read and written only under the lock on
+        /// the list.
+        /// </summary>
+        private static bool _stopped;
         public static void Configure()
         {
+            _stopped = false;
             _returnCommands = new List<CollectSharePointSiteReturnCommand>();
 
-            // The timer fires once per start and is restarted in finally, so timer flushes never
-            // overlap one another; the lock still serializes them against flushes from Handle.
+            // The timer fires once per start and is restarted in finally until Stop is called, so
+            // timer flushes never overlap one another; the lock still serializes them against
+            // flushes from Handle and Stop.
             _timer = new Timer { AutoReset = false };
             _timer.Elapsed += _timer_Elapsed;
             ScheduleNextRuntime(Timeout);
+        }
+        /// <summary>
+        /// Ends batching when the application shuts down: stops the timer and sends all queued
+        /// commands before returning. If the notifier throws, the exception reaches the caller and
+        /// the commands stay queued, so Stop can be called again to retry.
+        /// </summary>
+        public static void Stop()
+        {
+            // Before Configure there is no list, so nothing can be queued.
+            if (_returnCommands == null)
+            {
+                return;
+            }
+
+            lock (_returnCommands)
+            {
+                // The flag is set under the lock, so a timer callback that is still running cannot
+                // restart the timer after it has been stopped here.
+                _stopped = true;
+                _timer.Stop();
+                flushCommands();
+            }
         }
         private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -50,8 +81,14 @@
             finally
             {
                 // The timer is rescheduled even when a flush fails, so one exception does not stop
-                // the periodic flushing.
-                ScheduleNextRuntime(Timeout);
+                // the periodic flushing. Only Stop ends it.
+                lock (_returnCommands)
+                {
+                    if (!_stopped)
+                    {
+                        ScheduleNextRuntime(Timeout);
+                    }
+                }
             }
         }
         public static void ScheduleNextRuntime(int secondsDelay)
@@ -68,14 +105,16 @@
                 SitesNotifier.UpdateSiteSyncMetaData(command);
                 return;
             }
-            int count;
+            bool flushNow;
             lock (_returnCommands)
             {
                 _returnCommands.Add(command);
-                count = _returnCommands.Count;
+                // After Stop no timer is left to pick the command up, so it must not wait.
+                flushNow = _stopped || _returnCommands.Count > Limit;
             }
-            // The flush starts on the 51st command; a count of exactly 50 waits for the timer.
-            if (count > Limit)
+            // Until Stop is called, the flush starts on the 51st command; a count of exactly 50
+            // waits for the timer.
+            if (flushNow)
             {
                 flushCommands();
             }
@@ -90,7 +129,8 @@
                 }
 
                 // The list is cleared only after the notifier returns; if the notifier throws, the
-                // queued commands are kept for the next flush.
+                // queued commands are kept for the next flush. After Stop that flush comes only
+                // from a further command or another call to Stop.
                 SitesNotifier.UpdateSiteSyncMetaDataBatch(_returnCommands);
                 _returnCommands.Clear();
             }
